When an inventory slot object is misnamed, or the Inventory menu has no usable InventoryBox element, the slot highlight fails with a generic exception that says nothing about the cause. Make both failures name the slot and the problem, so scene set-up mistakes are quick to find.

Start relies on two set-up facts and explains neither when it is wrong. It strips the length of btnSlot from the object's name and hands the rest to int.Parse, so a duplicated slot called "btnSlot3 (1)" gives a FormatException about the input string, and a name shorter than the prefix, such as "Slot1", fails earlier still, inside Remove, with an argument exception. Neither text mentions the object. The element lookup uses an as cast, so a missing or differently typed element silently becomes null, and the trouble only appears in UpdateHighlight as a NullReferenceException when the label is read.

I want to keep both cases as exceptions. Logging and carrying on with a default would leave slotNumber at 0, and a misnamed slot would then ask for the first slot's label, which is harder to notice than a failure. For the name, a length check followed by int.TryParse lets one message cover short names, missing digits, stray suffixes and numbers too large for an int. The exception type becomes FormatException for all of them, which is a small change for short and oversized names; I doubt anything catches those specifically.

For the missing element, I put the check in UpdateHighlight and not in Start. Start completes its lookup today even when the result is null, and a test adds this component to a slot object directly, possibly without a full menu; failing earlier could break a set-up that never reads a label. The field is also null if UpdateHighlight runs before Start, so the message has to allow for that and not blame the menu alone.

Valid names must behave as before: "btnSlot3" still gives slotNumber 2, and the prefix text itself is still not compared, only its length. "btnSlot0" still gives -1, which I leave alone. With the new lines, "btnSlot3 (1)" and "Slot1" both raise a FormatException quoting the name and the expected form. Tests should pin those three names, plus an UpdateHighlight call without an element, which should raise an InvalidOperationException containing the slot's name.

@@ -35,7 +35,16 @@
 	public override void Start()
 	{
 		invBox = PlayerMenus.GetElementWithName("Inventory", "InventoryBox") as MenuInventoryBox;
-		slotNumber = int.Parse(name.Remove(0, "btnSlot".Length)) - 1;
+
+		// Slots are named by position, counting from one, while slot numbers count from zero
+		int position;
+		if (name.Length < "btnSlot".Length || !int.TryParse(name.Remove(0, "btnSlot".Length), out position))
+		{
+			throw new System.FormatException(
+				"Cannot read a slot number from \"" + name + "\": the object must be named " +
+				"btnSlot followed by the slot's position, e.g. btnSlot1");
+		}
+		slotNumber = position - 1;
 
 		base.Start();
 	}
@@ -76,6 +85,13 @@
 
 	public override void UpdateHighlight()
 	{
+		if (invBox == null)
+		{
+			throw new System.InvalidOperationException(
+				"\"" + name + "\" has no inventory box to read its label from: the Inventory menu has no " +
+				"InventoryBox element of that type, or the highlight was updated before Start");
+		}
+
 		// Set first so that size is updated based on new text
 		Text.text = forceLabelWithoutCombineText
 					? invBox.GetLabel(slotNumber, Options.GetLanguage())
